The typed-in player is hard to find your way around. It never says which scene is up, so after a tap you have to guess whether a scene changed. You can only probe objects whose names you already know, and a miss just says the name "isn't in this scene". Reaching a later level means tapping through every menu first. Taps on a hidden dialog button or a disabled level button do nothing and give no sign why. The console should say which scene is playing and when it changes, list a scene's objects, jump straight to any scene, and warn when a tap can't land.

Today the player knows four commands: tap, back, wait and show. Every one of them assumes the operator already knows the scene's object names and which scene is playing. `Run` resolves names through `Find`, which searches `Engine.objects` by exact name. When nothing matches, it prints that the name "isn't in this scene" and does nothing else. Nothing in the class keeps track of which scene is up. `Add` hands `Engine.scenes` a name and a build lambda, but the lambda never records that it ran, so the player can't report it either.

That becomes awkward quickly. A scene change is a side effect of a tap, because some script reacts to the click and calls a load. The only way to notice it is to run show on something and see it missing. There are ten scenes, and reaching Level4 means tapping through the main menu, the mode selection and the level selection. The level buttons there are built with their `BoxCollider` disabled, and the dialog buttons in a level sit under parents that start inactive. A tap on either projects a point to the screen and clicks on nothing, silently.

I want the player to remember the current scene itself instead of asking the engine. The build lambda is the one place that surely runs when a scene loads. So in `Add` I take `sceneNames.Count` as the index before appending the name to a new `sceneNames` list, and the lambda captures that index and sets `sceneIndex` from it. The constructor clears `Engine.scenes` and adds every scene in order, so the player's own list lines up with the engine's list position for position. That means `Application.LoadLevel (i)` builds `sceneNames[i]`. I avoid reading names back out of `Engine.scenes` elements, because I would rather not depend on how that tuple's fields are named. A public read-only `Scene` gives the current name to anyone holding the player, which could be useful in tests.

To announce changes, a per-player build counter fits better than comparing indices. Restart buttons in the pause and failure dialogs probably reload the same level. In that case `sceneIndex` stays the same even though the scene was rebuilt from scratch, and an index comparison would miss it. So the lambda also increments `builds`. `Frame` notes the count before stepping and prints "now in scene N Name" when it has moved. It skips this when the count was zero before, so the constructor's first load of MainMenu prints nothing. Tests build a `Player` directly and read objects through `Find`, so their results don't depend on this output. `Main` prints the starting scene once after construction, which only affects the interactive console. Because every command that steps frames goes through `Frame`, a wait that lasts across a load announces it too.

The new commands are scene, scenes, load and list. scene prints the current scene as "scene 0 MainMenu". scenes prints the build order with its numbers and marks the current one with an asterisk. load takes a scene name or a number in the build order. With no argument it rebuilds the current scene, which is a quick way to reset a level without opening the pause dialog. The load itself is the same pair of calls the constructor already makes: `Application.LoadLevel (index)` followed by `Frame`. That `Frame` steps once more when a load happened, so the new scene has started before the next command runs.

Resolving the load argument takes care. I try `int.TryParse` first and accept the number only when it lies inside the list. Otherwise I fall back to `sceneNames.IndexOf`. If that finds nothing, I print the whole list of names so the operator can correct the spelling. "load 7" gives Level4, since MainMenu, help, ModeSelection and LevelSelection take 0 to 3 and Level1 is 4. "load Level3" gives 6. "load 12" and "load -3" both fail the range test and the name lookup, so they print "there's no scene 12; the scenes are MainMenu, help, ModeSelection, LevelSelection, Level1, Level2, Level3, Level4, Level5, FreeDrive", and nothing loads. A failed lookup returns early, the way tap and show already do when `Find` fails. That way no frame steps when nothing was asked for.

list prints a hierarchy. With no name, it walks every root, meaning every object in `Engine.objects` whose `transform.parent` is null. With a name, it walks the subtree under that object. I compute children by comparing `transform.parent` against the node's `transform` instead of relying on any child API on the transform. That parent link is exactly what `Make` sets, so it is sure to reflect how the scenes are built. Each line is indented two spaces per level. It is marked "(inactive)" when the object isn't active in the hierarchy, and "(tap)" when a tap could reach it.

For the main menu, list probably gives "Main Camera", then "MainMenu", then "Buttons". Indented under "Buttons" are PlayButton, MoreButton and FeedbackButton, each marked "(tap)". "Buttons" itself has no collider, so it carries no mark. In a level, the three dialogs appear under the camera beside its "Buttons", and they and their buttons are all marked inactive. That matches what `Dialog` builds.

"Reachable by a tap" means the object is active in the hierarchy and has a `BoxCollider` that is enabled. That rule goes into one static helper so that list and tap agree. tap keeps its behaviour exactly: it still sets the mouse position from the target and presses. When the helper says the tap can't land, tap first prints a warning naming the object. I deliberately don't refuse the tap. Something else in front of the same screen point might have a collider and be the thing the operator actually wants to trigger, and refusing would change behaviour that tests may rely on.

I also put the scene name into the miss message of `Find`. It now reads, for instance, "PlayButton isn't in this scene (LevelSelection)". That tells at once whether the name is wrong or the scene is. The method still returns null in that case, so callers that test the result see no difference.

An alternative for knowing the scene would be some engine-side loaded-level name. But the player never reads anything like that today, and I can't be sure the engine offers it. Recording the scene in the build lambda relies only on what this class already does. Keeping a separate list of names costs one line per scene and avoids any guessing about the engine's scene list.

A few edges need attention. `Scene` returns an empty string while `sceneIndex` is still -1, but that state only exists inside the constructor before its first `Frame`. `Engine.scenes` is static while the lambdas capture their own `Player`. Constructing a second player clears and refills the list, so the newest player's lambdas are the ones that run, and its counters stay consistent. Inside the switch, the new `index` local is declared only in the load section, and the lambda parameters and loop variables don't clash with `target`, `renderer`, `box` or `frames`.

Other text has to follow the new commands. The comment above `Run` lists the commands. The default case prints the help line. The comment on `Frame` describes what a frame does. The comment on `Add` describes what the build lambda does. The file's opening sentence ends at taps. All of these get extended, so that none of them describes the old command set.

A test should pin down several things. `Scene` is "MainMenu" right after construction. "load Level2" leaves `Scene` at "Level2" and makes `Find ("truck")` non-null. "load" with no argument inside a level rebuilds it, so an object found before is a different instance afterwards. A bad scene name leaves `Scene` unchanged. Finally, after "load ModeSelection" then "tap back", `Scene` should probably read "MainMenu" again, which also exercises the announcement path in `Frame`.

@@ -1,5 +1,6 @@
 // The host's part that Unity plays on the phone: the ten scenes in build order, each built in code as
-// its scene file would hold it, run as the Android player on a 1280x720 screen, with taps typed in.
+// its scene file would hold it, run as the Android player on a 1280x720 screen, with taps typed in,
+// and the scenes and their objects listed and loaded on request.
 using System;
 using System.Collections.Generic;
 using System.Reflection;
@@ -7,9 +8,19 @@
 
 public class Player {
 	List<MonoBehaviour> scripts = new List<MonoBehaviour> ();
+	// The scenes' names in build order, the one that was built last, and how many were built.
+	List<string> sceneNames = new List<string> ();
+	int sceneIndex = -1;
+	int builds;
+
+	// The name of the scene that is playing now.
+	public string Scene {
+		get { return sceneIndex < 0 ? "" : sceneNames[sceneIndex]; }
+	}
 
 	public static void Main () {
 		Player player = new Player ();
+		Console.WriteLine (player.Where ());
 		string line;
 		while ((line = Console.ReadLine ()) != null && line.Trim () != "quit") {
 			player.Run (line);
@@ -33,7 +44,7 @@
 		Frame ();
 	}
 
-	// tap NAME, back, wait SECONDS, show NAME
+	// tap NAME, back, wait SECONDS, show NAME, list [NAME], scene, scenes, load [NAME or NUMBER]
 	public void Run (string line) {
 		string[] words = line.Trim ().Split (' ', 2);
 		string name = words.Length > 1 ? words[1] : "";
@@ -41,6 +52,7 @@
 		switch (words[0]) {
 		case "tap":
 			if ((target = Find (name)) == null) return;
+			if (!Tappable (target)) Console.WriteLine (name + " can't be tapped now: it is inactive or has no collider that is on");
 			Input.mousePosition = Camera.main.WorldToScreenPoint (target.transform.position);
 			Engine.mouseDown = true;
 			Frame ();
@@ -63,27 +75,87 @@
 				+ (renderer == null ? "" : ", sprite " + (renderer.sprite == null ? "none" : renderer.sprite.name) + (renderer.enabled ? "" : " (off)"))
 				+ (box == null ? "" : ", collider " + (box.enabled ? "on" : "off")));
 			break;
+		case "list":
+			if (name == "") {
+				foreach (GameObject root in Engine.objects.FindAll (o => o.transform.parent == null)) {
+					ListTree (root, "");
+				}
+			} else {
+				if ((target = Find (name)) == null) return;
+				ListTree (target, "");
+			}
+			break;
+		case "scene":
+			Console.WriteLine (Where ());
+			break;
+		case "scenes":
+			for (int i = 0; i < sceneNames.Count; i++) {
+				Console.WriteLine ((i == sceneIndex ? "* " : "  ") + i + " " + sceneNames[i]);
+			}
+			break;
+		case "load":
+			int index = name == "" ? sceneIndex : SceneIndex (name);
+			if (index < 0) return;
+			Application.LoadLevel (index);
+			Frame ();
+			break;
 		default:
-			Console.WriteLine ("commands: tap NAME, back, wait SECONDS, show NAME, quit");
+			Console.WriteLine ("commands: tap NAME, back, wait SECONDS, show NAME, list [NAME], scene, scenes, load [NAME or NUMBER], quit");
 			break;
 		}
 	}
 
 	public GameObject Find (string name) {
 		GameObject found = Engine.objects.Find (o => o.name == name);
-		if (found == null) Console.WriteLine (name + " isn't in this scene");
+		if (found == null) Console.WriteLine (name + " isn't in this scene (" + Scene + ")");
 		return found;
 	}
 
-	// One frame, and one more where it loaded a scene, so that the new scene has started.
+	// "scene 3 LevelSelection": the scene that is playing, by its place in the build order and its name.
+	string Where () {
+		return "scene " + sceneIndex + " " + Scene;
+	}
+
+	// A scene by its number in the build order or by its name; -1, with the scenes listed, if there's none.
+	int SceneIndex (string name) {
+		int index;
+		if (int.TryParse (name, out index) && index >= 0 && index < sceneNames.Count) return index;
+		index = sceneNames.IndexOf (name);
+		if (index < 0) Console.WriteLine ("there's no scene " + name + "; the scenes are " + string.Join (", ", sceneNames));
+		return index;
+	}
+
+	// Whether a tap can reach the object: it is active and has a collider that is on.
+	static bool Tappable (GameObject o) {
+		BoxCollider box = o.GetComponent<BoxCollider> ();
+		return o.activeInHierarchy && box != null && box.enabled;
+	}
+
+	// Prints an object and, indented beneath it, the objects under it, each with whether it is
+	// active and whether a tap can reach it.
+	void ListTree (GameObject o, string indent) {
+		Console.WriteLine (indent + o.name + (o.activeInHierarchy ? "" : " (inactive)") + (Tappable (o) ? " (tap)" : ""));
+		foreach (GameObject child in Engine.objects.FindAll (c => c.transform.parent == o.transform)) {
+			ListTree (child, indent + "  ");
+		}
+	}
+
+	// One frame, and one more where it loaded a scene, so that the new scene has started; a scene
+	// that was built in them is announced, unless it is the first.
 	void Frame () {
+		int before = builds;
 		if (Engine.Step ()) Engine.Step ();
-	}
-
-	// Builds a scene, then fills each script's empty GameObject fields with the objects of the
-	// field's name, and its AudioClip fields with clips of the field's name.
+		if (before > 0 && builds != before) Console.WriteLine ("now in " + Where ());
+	}
+
+	// Records which scene is playing and builds it, then fills each script's empty GameObject fields
+	// with the objects of the field's name, and its AudioClip fields with clips of the field's name.
 	void Add (string name, Action build) {
+		int index = sceneNames.Count;
+		sceneNames.Add (name);
 		Engine.scenes.Add ((name, () => {
+			sceneIndex = index;
+			builds++;
 			scripts.Clear ();
 			build ();
 			foreach (MonoBehaviour script in scripts) {
